RstDefaultAsksAndKeepsTheOldOneOnAnEmptyAnswer never gives an empty answer; it only cancels. ExchangeCompletesCountryNamesFromItsFourthCharacter never checks that a shorter entry is left alone. Both tests should exercise the rule their names promise, so a regression there is caught.

Two tests in this class promise a rule that their bodies never check. The RST default test accepts 579 and then closes the dialog through its CancelButton. Cancelling is a different path from accepting an empty TextBox, and the empty answer is what the test name is about. If the dialog handler stored an empty string when OK is pressed on a blank box, the test would still pass. The exchange test starts at "ITA" plus 'l' and only checks cases with four characters. A completion that fired from the third character would also pass unnoticed, even though "from its fourth character" is the boundary the name states.

For the RST test I open the dialog a third time, between the accept and the cancel. The answer callback clears the first TextBox with Clear and presses the AcceptButton, the same way the 579 answer is given. Then I assert that Variables.RSTDefaultCW is still "579". I keep the cancel case because it covers the second way of leaving the dialog. Its comment said the value was "accepted just before", which is no longer literally true once the empty answer sits in between, so I reword it to "accepted before as well". The hand reset to "599" at the end stays where it is.

For the exchange test I add a case ahead of the existing ones. The field holds "IT" with the caret at 2, and 'a' is typed. That makes only three characters, so the key must stay unhandled and the text must stay "IT". Because the handler runs through UI.Invoke, the character is never inserted. Under a wrong threshold the handler would probably swap in "Italy" and mark the key handled, and both assertions would catch that. The existing declaration of key then turns into a plain assignment, so the variable is declared once by the new case.

Worked through, the current body yields handled and "Italy" for "ITA"+'l'. With the new case, "IT"+'a' has to yield unhandled and "IT" first. In the RST test, an emptied box that is accepted must leave "579", just as cancelling does afterwards.

@@ -44,8 +44,12 @@
                 // AcceptButton; the click returns only after that closes the dialog.
                 UI.Modal(() => form.cWToolStripMenuItem.PerformClick(), box => { box.Controls.OfType<TextBox>().First().Text = "579"; box.AcceptButton.PerformClick(); });
                 Assert.Equal("579", Variables.RSTDefaultCW);
+                // Accepting an emptied TextBox is the empty answer the name speaks of; it must not
+                // overwrite the stored default.
+                UI.Modal(() => form.cWToolStripMenuItem.PerformClick(), box => { box.Controls.OfType<TextBox>().First().Clear(); box.AcceptButton.PerformClick(); });
+                Assert.Equal("579", Variables.RSTDefaultCW);
                 // Closing through the CancelButton must leave the stored default at the value
-                // accepted just before.
+                // accepted before as well.
                 UI.Modal(() => form.cWToolStripMenuItem.PerformClick(), box => ((Button)box.CancelButton).PerformClick());
                 Assert.Equal("579", Variables.RSTDefaultCW);
                 // NewForm does not reset this default and later tests run in the same process, so
@@ -113,9 +117,17 @@
             UI.Run(() =>
             {
                 Form1 form = UI.NewForm();
+                form.txtEntrySpcNum.Text = "IT";
+                form.txtEntrySpcNum.SelectionStart = 2;
+                KeyPressEventArgs key = new KeyPressEventArgs('a');
+                UI.Invoke(form, "txtEntrySpcNum_KeyPress", form.txtEntrySpcNum, key);
+                // "IT" plus the typed 'a' gives only three characters, which is one short of
+                // completing: the key is left to the TextBox and the field is not rewritten.
+                Assert.False(key.Handled);
+                Assert.Equal("IT", form.txtEntrySpcNum.Text);
                 form.txtEntrySpcNum.Text = "ITA";
                 form.txtEntrySpcNum.SelectionStart = 3;
-                KeyPressEventArgs key = new KeyPressEventArgs('l');
+                key = new KeyPressEventArgs('l');
                 UI.Invoke(form, "txtEntrySpcNum_KeyPress", form.txtEntrySpcNum, key);
                 Assert.True(key.Handled);
                 // Traced: "ITA" plus the typed 'l' gives four characters, which complete to
